The artifact tracker stores receive locations, receive ports, send ports, send port groups and orchestrations in a table of artifact versions, yet once an artifact has a row, every later change overwrites it and its version number never moves. The earlier binding is lost, so nobody can see what a port looked like before a change. We want an artifact's earlier binding kept, with the changed one stored as the next version, for all five types. An artifact whose binding is unchanged should not gain a version; its latest entry is just refreshed as today.

When an artifact already has an archived row, each of the five archive methods picks one of those rows, calls it `exitingVersion`, and writes the current name, binding XML and modification date onto it. The comments beside those picks say outright that the version number stays unchanged and that no new row is added. So the entity is called a version and carries a version number, but on this path it only ever holds the latest state.

The loss happens at the assignment to `exitingVersion.bindingInformation`. The row is an entity tracked by LINQ to SQL, so replacing that property replaces the only stored copy of the previous XML. Nothing compares the old text with the new one first, so a real configuration change and a mere change of modification time are treated alike. The need is to tell those two cases apart and to write to a different row when the binding really differs.

A concrete case shows it. Suppose a send port is archived at version 1 with binding A and a date of 10:00, and at 10:05 its transport address changes so that it serializes as binding B. Today the run leaves one row: version 1, binding B, 10:05, and A is gone. With the change the run leaves two rows: version 1 with A and 10:00, untouched, and version 2 with B and 10:05.

The second case is a port whose modification time moves to 10:05 while its XML is still A. Today the row ends as version 1, A, 10:05. It should end exactly the same way afterwards, because a version that differs from its predecessor only in its date tells a reader nothing. Refreshing the date in place still matters: the stored date is probably what later runs measure changes against, and leaving it at 10:00 could make the same port look changed on every run.

The decision is the same for all five types, so I put it in one private helper, `GetVersionToWrite`. It receives the archived rows of one artifact, the freshly serialized binding and the data context, and returns the row that the caller should fill. If the latest binding equals the new one, it returns that latest row. Otherwise it creates a row with a new Guid, copies the environment, artifact id and artifact type from the latest row, sets the version to one higher, queues it with `InsertOnSubmit` and returns it.

Returning a row rather than doing all the writing inside the helper keeps the archive methods nearly as they are. The assignments that follow `exitingVersion` stay in place and simply land on whichever row came back. That suits these types, because the port methods read `nvcName` and `DateModified` while orchestrations read `nvcFullName` and `dtModified`, and none of that has to be passed along. Queuing the row before its remaining properties are filled is safe, since LINQ to SQL reads an inserted entity's values when changes are submitted, not when it is queued.

I considered raising the version number on the existing row instead. It is smaller and keeps one row per artifact, but it would only count changes while still discarding the earlier XML, which is the part worth having. Repeating the comparison and the insert in each of the five methods would also work, but five copies of a rule about numbering are five chances for them to drift apart.

They have in fact drifted already on which row counts as current. Receive locations, send port groups and orchestrations take the row with the newest `DateModified`, while receive ports and send ports take the highest version. With one row per artifact the two agree, but once history exists the number has to decide, or a next version could be derived from something other than the top one and repeat a number. The helper therefore orders by version first and uses the date only to settle rows that share a number, which older data may contain.

The comparison is plain string equality on the serialized XML. A rename normally shows up there too, since the name is normally part of the binding, so it becomes a new version, which seems right. If the stored binding is null, it differs from any serialized text and the artifact gets a next version, which is harmless. What still has to be checked is that the column returns the text exactly as written: a database type that normalizes XML would make every comparison fail and add a version each time an artifact is processed. Fields in the exported binding that vary from one export to the next would have the same effect.

The visible consequence is that the table can now hold several rows for one artifact in one environment. Any report that reads it should treat the highest version as current, and one that assumes a single row needs checking before this ships. The columns and their meaning stay as they are, and past bindings that were already overwritten cannot be recovered; history starts with the next change. The activity builds this class with a parameterless constructor, and that keeps working because no constructor or setting is introduced.

The comments need attention as well. The opening summary says that each artifact's row is inserted or updated, which no longer covers the changed-binding case, and the notes at the five picks describe an overwrite without a new number. I rewrite those so they say when a row is reused and when a next version appears.

A test should pin down both examples for at least one type: a differing binding yields a second row numbered one higher with the first row's XML and date intact, and an identical binding yields no extra row but a refreshed date. A third case should start with versions 1 and 2 where version 1 carries the later date, and expect a changed binding to become version 3. Since the five methods differ in the fields they copy, one changed-binding case per type is worth having too.

@@ -5,8 +5,9 @@
  * the five artifact types it compares the newest modification time in the environment's management
  * database with the newest time already archived. If any type is newer, or either side has no
  * timestamp, it exports the application bindings once through BindingInfo. It then passes them to
- * the matching archive method, which serializes each returned artifact and inserts or updates its
- * analytics row.
+ * the matching archive method, which serializes each returned artifact. A first sighting is stored
+ * as version 1, a changed binding is added as a new row with the next version number, and an
+ * unchanged binding only refreshes the latest row.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,40 @@
 
         #region Physical artifacts
 
+        /// <summary>
+        /// Picks the row that receives the current state of an already archived artifact. While the
+        /// binding XML equals the latest archived version, that row is returned to be refreshed in
+        /// place. Once it differs, the latest row is left as history and a new row with the next
+        /// version number is queued for insertion and returned; the caller fills in the name,
+        /// binding, date and application.
+        /// </summary>
+        /// <param name="archivedVersions">Archived rows of one artifact in one environment; must not be empty.</param>
+        /// <param name="bindingInformation">Current binding XML of the artifact.</param>
+        /// <param name="analitycsdb">Data context that tracks the archived rows.</param>
+        private selvetro_analytics_artifact_version GetVersionToWrite(IEnumerable<selvetro_analytics_artifact_version> archivedVersions, string bindingInformation, AnalyticsDatabaseDataContext analitycsdb)
+        {
+            // The version number decides which row is the latest; the date only settles rows that
+            // share a number.
+            var latestVersion = archivedVersions.OrderByDescending(x => x.version).ThenByDescending(x => x.DateModified).First();
+
+            if (latestVersion.bindingInformation == bindingInformation)
+            {
+                return latestVersion;
+            }
+
+            selvetro_analytics_artifact_version nextVersion = new selvetro_analytics_artifact_version();
+
+            nextVersion.Id = Guid.NewGuid();
+            nextVersion.EnvironmentId = latestVersion.EnvironmentId;
+            nextVersion.artifactId = latestVersion.artifactId;
+            nextVersion.artifactType = latestVersion.artifactType;
+            nextVersion.version = latestVersion.version + 1;
+
+            analitycsdb.selvetro_analytics_artifact_versions.InsertOnSubmit(nextVersion);
+
+            return nextVersion;
+        }
+
         //
         // Method: ArchiveModifiedReceiveLocations
         // Description: Iterates through all the Receive locations in the environment, and check if a version change occured, if so, archive action will be performed
@@ -267,10 +302,9 @@
                 else
                 {
 
-                    // An existing location is updated in place on its row with the latest
-                    // DateModified; the version number stays unchanged and no new row is added.
-                    // The port and send-port methods pick the row by version instead.
-                    var exitingVersion = query.OrderByDescending(x => x.DateModified).First<selvetro_analytics_artifact_version>();
+                    // A changed binding goes to a new row with the next version number; an
+                    // unchanged one refreshes the location's latest row in place.
+                    var exitingVersion = GetVersionToWrite(query, receiveLocation, analitycsdb);
                     exitingVersion.artifactName = rl.Name;
                     exitingVersion.bindingInformation = receiveLocation;
                     exitingVersion.DateModified = rl.DateModified;
@@ -378,9 +412,9 @@
                 else
                 {
 
-                    // The row with the highest version is overwritten with the current name,
-                    // binding XML, date and application; the version itself is not incremented.
-                    var exitingVersion = query.OrderByDescending(x => x.version).First<selvetro_analytics_artifact_version>();
+                    // The current name, binding XML, date and application go to the next version
+                    // if the port's binding changed, otherwise to its latest row.
+                    var exitingVersion = GetVersionToWrite(query, receivePort, analitycsdb);
                     exitingVersion.artifactName = rp.nvcName;
                     exitingVersion.bindingInformation = receivePort;
                     exitingVersion.DateModified = rp.DateModified;
@@ -472,8 +506,9 @@
                 else
                 {
 
-                    // The highest-version row is refreshed in place; no new version row is added.
-                    var exitingVersion = query.OrderByDescending(x => x.version).First<selvetro_analytics_artifact_version>();
+                    // The highest-version row is refreshed in place unless the binding changed,
+                    // in which case a next version row is added.
+                    var exitingVersion = GetVersionToWrite(query, sendPort, analitycsdb);
                     exitingVersion.artifactName = sp.nvcName;
                     exitingVersion.bindingInformation = sendPort;
                     exitingVersion.DateModified = sp.DateModified;
@@ -557,9 +592,9 @@
                 else
                 {
 
-                    // Like receive locations, the row with the latest DateModified is the one
-                    // overwritten, and its version stays the same.
-                    var exitingVersion = query.OrderByDescending(x => x.DateModified).First<selvetro_analytics_artifact_version>();
+                    // Like the other types, a changed group binding becomes the next version and
+                    // an unchanged one refreshes the latest row.
+                    var exitingVersion = GetVersionToWrite(query, sendPortGroup, analitycsdb);
                     exitingVersion.artifactName = spg.nvcName;
                     exitingVersion.bindingInformation = sendPortGroup;
                     exitingVersion.DateModified = spg.DateModified;
@@ -648,9 +683,9 @@
                 else
                 {
 
-                    // The existing row with the latest DateModified is updated in place without a
-                    // new version number.
-                    var exitingVersion = query.OrderByDescending(x => x.DateModified).First<selvetro_analytics_artifact_version>();
+                    // A changed orchestration binding becomes the next version; otherwise the
+                    // latest row is updated in place.
+                    var exitingVersion = GetVersionToWrite(query, orchestration, analitycsdb);
                     exitingVersion.artifactName = orch.nvcFullName;
                     exitingVersion.bindingInformation = orchestration;
                     exitingVersion.DateModified = orch.dtModified;
